The save routine for catalogue entries takes a flag saying whether the call is an update, but it ignores it. It always inserts a fresh copy of the entry. A catalogue entry that already exists, for example one whose order needs changing, therefore cannot be saved back through this routine. Either a second row appears or the save fails. The flag should do what its name says: when it is set, overwrite the stored entry with the same key. Inserts with the flag unset must behave exactly as today.

Today `_update` reads only the connection type. For "MySqlServer" it builds a `mysql_ihoadonEntities` context, copies `_obj` into a new `mysql_t_telterex_list` through `CloneObject._copyPropertiesTo`, adds that copy to the set and returns whether `SaveChanges()` came back non-negative. The "SqlServer" branch does the same with the `mssql` types. `_isUpdate` appears in the signature and nowhere in the body. The summary even works around this by noting that callers pass false only. The one known caller, the invoice model, does pass false to insert a new entry after `_getOrder`. Any caller that wants to change an existing entry has no way to do it.

The need is simple. With `_isUpdate` true, the copied row should be written over the stored row that has the same key instead of being added. The contexts are probably Entity Framework 6 `DbContext` types: they expose typed sets with `Add` and a `SaveChanges` returning an int. The usual way to overwrite there is to attach the detached copy and mark its entry `EntityState.Modified`. That saves every mapped column of the copy against the row matching its key. It needs `using System.Data.Entity;` for `EntityState`, and that import is part of the change.

There are other options. I could load the stored row first and copy the new values onto it. That needs a lookup by key, and nothing in this class names the key column of `mysql_t_telterex_list`, so I would have to guess it. Attaching lets EF use whatever key the model declares. I also considered a shared generic helper that takes the context and the set. The file already spells out each provider in its own case, though, and the two branches differ only in their types. Keeping the same shape in both cases matches the existing style and keeps the difference readable.

In each branch the copy now goes into a local (`_row_mysql`, `_row_mssql`) so it can be attached or added. When `_isUpdate` is false the branch calls `Add` exactly as now, so the caller that inserts gets the same row and the same boolean. The switch still has no default case, so an unknown connection type still gives false. The `>= 0` test on `SaveChanges()` stays as it is. Any save that does not throw still reports true, and the summary needs rewording so it describes both paths.

Consider an entry with `FK_LISTTYPE` of some type and `C_ORDER` 3, where the caller changes the order to 5. Today, passing that object with `_isUpdate` true inserts another copy. If the key is already taken the save probably throws, and if the key is generated a duplicate row with order 5 appears beside the old one with order 3. With the new lines the copy is attached and marked modified, and the single stored row ends up with `C_ORDER` 5. A new entry passed with false, as the invoice model does, still leads to an `Add` and an insert, giving true as before.

There are edge cases. An update needs `_obj` to carry the key of an existing row. If no row matches, EF6 probably raises a concurrency exception because zero rows were affected. That exception propagates like any other save failure; nothing here swallowed exceptions before, and I keep it that way. Marking the whole entry modified also writes every column. A caller that sends a partly filled object will therefore overwrite stored values with nulls. That fits "writes a copy over the stored entry", and the summary should say so plainly. The context is fresh per call, so the attach cannot collide with an already tracked instance of the same key.

A test should pin down three things. Saving with false adds exactly one row with the given values. Saving the same object with true after changing `C_ORDER` leaves the row count unchanged and shows the new order. Saving with true for a key that does not exist throws instead of returning true. Each should run once per connection type.

@@ -2,6 +2,7 @@
 using LIB.Database.SqlServer;
 using LIB.Library;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace LIB.Model
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Inserts a copy of _obj (its callers pass _isUpdate false only). Any save that does not throw
-        /// gives true; an unknown connection type gives false.
+        /// Inserts a copy of _obj when _isUpdate is false. When _isUpdate is true, writes a copy of _obj
+        /// over the stored entry with the same key (every column is saved, so _obj must be complete).
+        /// Any save that does not throw gives true; an unknown connection type gives false.
         /// </summary>
         public static bool _update(objSettings _objSettings, CategorysListModel _obj, bool _isUpdate)
         {
@@ -44,12 +46,30 @@
             {
                 case "MySqlServer":
                     mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                    _context_mysql.mysql_t_telterex_list.Add(CloneObject._copyPropertiesTo(_obj, new mysql_t_telterex_list()));
+                    mysql_t_telterex_list _row_mysql = CloneObject._copyPropertiesTo(_obj, new mysql_t_telterex_list());
+                    if (_isUpdate)
+                    {
+                        _context_mysql.mysql_t_telterex_list.Attach(_row_mysql);
+                        _context_mysql.Entry(_row_mysql).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        _context_mysql.mysql_t_telterex_list.Add(_row_mysql);
+                    }
                     _result = _context_mysql.SaveChanges() >= 0;
                     break;
                 case "SqlServer":
                     mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                    _context_mssql.mssql_t_telterex_list.Add(CloneObject._copyPropertiesTo(_obj, new mssql_t_telterex_list()));
+                    mssql_t_telterex_list _row_mssql = CloneObject._copyPropertiesTo(_obj, new mssql_t_telterex_list());
+                    if (_isUpdate)
+                    {
+                        _context_mssql.mssql_t_telterex_list.Attach(_row_mssql);
+                        _context_mssql.Entry(_row_mssql).State = EntityState.Modified;
+                    }
+                    else
+                    {
+                        _context_mssql.mssql_t_telterex_list.Add(_row_mssql);
+                    }
                     _result = _context_mssql.SaveChanges() >= 0;
                     break;
             }
